An audit entry can only describe something happening right now on this computer. Anyone recording an action that took place earlier, or on another machine, gets the current time and the local host name, and has to overwrite both afterwards. A forgotten overwrite leaves a plausible but wrong audit record. It should be possible to state when and on which machine the action happened while building the entry, with no local host name lookup in that case. Times given in UTC should end up as local time, like those of all other entries. Existing ways of building entries must behave as they do today.

An entry carries a time, a user id, an action, a machine and an optional payload, but a caller can only supply three of those at construction. The constructor taking uid, action and additional sets TimeStamp to DateTime.Now and Machine to Dns.GetHostName() itself, and the header comment says every other parameterized constructor funnels into it. The time and the machine therefore always describe the moment and the place of construction, not those of the action.

That is right for a click in the user interface and wrong for anything recorded after the fact. Take a login by "installer" at 08:15 on 5 March 2012 on a machine named PANEL-PC, recorded on a host named OFFICE-1 at 10:00 the next day. With the present lines, new Entry("installer", TagAuditAction.Login, null) yields a TimeStamp of 10:00 on 6 March and a Machine of OFFICE-1. Both fields are public, so the caller can repair them, but nothing reminds it to, and a half-repaired entry looks perfectly valid.

I want a constructor that takes all five values, and I want it to be the one that assigns the fields. The three-argument constructor then only supplies the two values it has always chosen, the current time and the local host name, and passes them on. The alternative is to leave the present constructor alone and have the new one chain to it before overwriting TimeStamp and Machine. That keeps the awkwardness: the host name would still be queried and thrown away for an entry whose machine is already known. With the assignments in the five-argument constructor, the lookup happens only where its result is used.

The same login built with the five values gives 08:15 on 5 March and PANEL-PC straight away. The three-argument call still gives 10:00 on 6 March and OFFICE-1. The order of work is kept too: constructor arguments are evaluated left to right, so the clock is read before the host name, as now. If the lookup throws, construction fails, as it does today. Program code builds entries from an action and a payload, from a uid and an action, or from all three, and none of those calls can be confused with one that starts with a DateTime.

The time needs one decision. The field is documented as local time, and the audit code hands entry.TimeStamp to a converter before storing it as a number. That converter probably takes the value at face value, though this still has to be checked. A UTC value kept as given would then sit hours away from its neighbours. So I convert a value whose Kind is Utc with ToLocalTime: 06:15 UTC on a host two hours ahead becomes 08:15. A local value is stored as it is, which covers DateTime.Now. An unspecified value is also left alone and read as local, because guessing otherwise would shift times that are already correct.

For the machine I keep the rule the constructor already follows for uid and additional: what is passed is stored, null included. Replacing a null machine with the local host name would bring back exactly the false statement this is meant to avoid. The parameter description suggests String.Empty when the machine is not known, which matches what a default-constructed entry holds.

Three comments stop being true and have to follow. The header says everything ends in the three-argument constructor, the TimeStamp summary speaks of DateTime.Now only, and the Machine summary promises the local host name for every parameterized constructor. Each has to say which constructor supplies the value and which one takes it from the caller.

A test should pin down that the five values come back from the fields as given for a local time, that a UTC time comes back as the same instant with a local Kind, and that an unspecified time is unchanged. It should also check that the three-argument constructor still reports Dns.GetHostName() and a time between two clock readings taken around the call.

@@ -1,9 +1,11 @@
 /*
  * Describes one audit record: who acted, which TagAuditAction occurred, when it happened, on which
  * host, and an optional IXML payload such as a Client. Every parameterized constructor funnels
- * into the three-argument one. That constructor first runs the default constructor and then
- * overwrites each field, so Machine is filled from the host name only on that path. A
- * default-constructed entry keeps an empty Machine. GetAuditText is static and needs no instance;
+ * into the five-argument one. That constructor first runs the default constructor and then
+ * overwrites each field with the values it is given. Constructors that take no time and machine
+ * reach it through the three-argument one, which supplies the current time and the local host
+ * name, so the host name is queried only on that path. A default-constructed entry keeps an empty
+ * Machine. GetAuditText is static and needs no instance;
  * it maps an action to its text from the project resources.
  */
 using System;
@@ -21,8 +23,8 @@
     public class Entry
     {
         /// <summary>
-        /// Set to DateTime.Now, which is local time. The default constructor assigns it and the
-        /// parameterized one assigns it again, so the later value wins.
+        /// Time of the action, as local time. It is DateTime.Now unless the constructor that takes
+        /// a time is used; that one stores the given time and converts it if it is marked as UTC.
         /// </summary>
         public DateTime     TimeStamp;
         /// <summary>
@@ -32,8 +34,9 @@
         public String       Uid;
         public TagAuditAction Action;
         /// <summary>
-        /// Local host name for entries built through any parameterized constructor; left empty by
-        /// the default constructor.
+        /// Host on which the action occurred. The constructor that takes a machine stores it as
+        /// passed, the other parameterized constructors use the local host name, and the default
+        /// constructor leaves it empty.
         /// </summary>
         public String       Machine;
 
@@ -64,16 +67,31 @@
         /// <param name="action">audit action</param>
         /// <param name="additional">additional information if needed</param>
         public Entry(String uid, TagAuditAction action, IXML additional)
+            // Queries the local host name each time an entry is built through this path.
+            : this(DateTime.Now, uid, action, Dns.GetHostName(), additional)
+        {
+        }
+
+        /// <summary>
+        /// ctor for class with parameters, for an action that occurred at another time or on
+        /// another host; the local host name is not queried
+        /// </summary>
+        /// <param name="timeStamp">time of the action; taken as local time unless marked as UTC</param>
+        /// <param name="uid">user id information</param>
+        /// <param name="action">audit action</param>
+        /// <param name="machine">host name, String.Empty if not known</param>
+        /// <param name="additional">additional information if needed</param>
+        public Entry(DateTime timeStamp, String uid, TagAuditAction action, String machine, IXML additional)
             : this()
         {
             // copy values
-            TimeStamp = DateTime.Now;
-            // These run after this() has set the defaults and replace them; uid and additional are
-            // stored as passed, including null.
+            // Entries hold local time, so only a value marked as UTC has to be converted.
+            TimeStamp = (timeStamp.Kind == DateTimeKind.Utc) ? timeStamp.ToLocalTime() : timeStamp;
+            // These run after this() has set the defaults and replace them; uid, machine and
+            // additional are stored as passed, including null.
             Uid = uid;
             Action = action;
-            // Queries the local host name each time an entry is built through this path.
-            Machine = Dns.GetHostName();
+            Machine = machine;
             Additional = additional;
         }
 
